Each time the live-settings watcher runs the people-and-morale callback, it redoes all the work. It builds a new snapshot, replaces this group's table changes, hands the snapshot to the Harmony patches and writes the report to the log. It does this even when every entry still holds the value from the last apply. Re-applying patches and logging on a run where nothing changed wastes time and fills the log with repeated lines.

A run should do that work only when at least one of the group's values differs from what was last applied. The first run must still always apply.

Start binds the entries once and gives OptionalLive.Watch a callback. Every run of that callback does the same four things. It calls entries.Read, which builds a new PeopleSettings, and that includes a LINQ Where/Select/ToList over the mishap dictionary. It calls table.Set for the "people-morale" group. It calls PeoplePatches.Use with the Harmony instance. It calls Report, which writes at least the NeverDie line and possibly two more. Nothing in the callback asks whether the values differ from the previous run.

The two middle steps are the costly ones. PeoplePatches.Use probably unpatches and repatches, or at least rebuilds its state, and table.Set probably rebuilds the shared table for this group. I can't change either of them from here. What I can do is avoid calling them when they would receive the same values they already have.

Whether Watch ever runs the callback with nothing changed depends on how OptionalLive hooks the config. A single entry's own SettingChanged only fires on a real change. However, the plugin passes the one shared ConfigFile to every rule group. If Watch also reacts to a reload of that file, an edit to some other group's setting would re-run this whole apply. That is probably the case. Several events for one reload would also re-run it. The callback should be cheap in all of those cases.

So the callback starts with a check that costs no allocation: compare every entry's current value with the matching value in the snapshot applied last. If everything matches, return before reading, setting the table, patching or logging. If anything differs, read a fresh snapshot as today and go on as today.

I keep this state inside Entries, because that class already owns the handles and Read. It gets a field holding the last snapshot it handed out and a bool saying whether there has been one. A new method, TryReadChanged, does two things. It returns false when a prior snapshot exists and still matches. Otherwise it calls Read, stores the result and returns true, passing the snapshot out. The first call always reads, because the flag starts false.

The constructor seeds the stored snapshot with PeopleSettings.Game. That keeps the field assigned whether PeopleSettings is a class or a struct. The flag guarantees the seed is never compared against.

I compare against the snapshot's own properties rather than keeping a second copy of raw values. PeopleSettings already exposes a property under each entry's name: the constructor reads game.NeverDie, game.RescueDeadline and the rest to supply defaults, and each Bind call infers its entry type from that property. Types therefore line up: bool with bool, int with int, float with float.

For floats I use exact equality on purpose. BepInEx clamps a value before storing it. The snapshot is probably built straight from those stored values, since the properties share the entries' names. So an unchanged entry compares equal. If PeopleSettings ever turned out to transform a value, that property would simply never match. The callback would then apply on every run, just as today, so the shortcut cannot make things worse than now. Still, it is worth checking that the constructor stores its arguments as given.

The mishaps need their own loop. MishapsOff is the list of keys whose bool entry is true. I walk the dictionary and compare each entry's value with whether its key appears in MishapsOff; any disagreement means a change. This needs no count check. The list only ever holds keys of _mishapsOff, so if every key agrees, the counts agree too.

The call to Contains works whether MishapsOff is a List<Mishap>, which has its own Contains, or any other enumerable of Mishap, through Enumerable.Contains. The file already imports System.Linq, so both compile. The check runs in the order of the fixed fields and then the mishaps. It stops at the first difference, so a real change costs at most one pass before the normal read.

There is a timing question: an entry could change between the compare and Read. In that case Read picks up the newer value, and that is what gets stored and applied. The next run compares against it, so nothing is lost. The existing promise still holds: the table, the patches and the report see one snapshot, because they all use the single instance passed out of TryReadChanged.

Comments need mending in two spots. The note inside the callback claimed a fresh snapshot on every run; it now says a snapshot is taken only when a value changed, and explains the early return. The Entries summary said Read copies the values; it now also says TryReadChanged calls Read only on a change. The remark under All that an entry left out of the list is still read by Read stays true, and Matches checks such an entry as well. The Report comment about logging NeverDie "on every apply" stays accurate, since a skipped run is not an apply.

Here is an example. Suppose MishapChance is 0.5, NoRatMishap is true and NeverDie is true. Today a run with nothing changed still reads, sets the table and calls PeoplePatches.Use. It then logs "the neighbour and companion never die", "supported strangers' mishaps happen at 0.5x the game's chance" and "supported strangers never suffer: Rat". After the change, that same run finds every value equal and returns with no table, patch or log work.

Now suppose TrustLoss then goes from 1 to 0. The compare fails at TrustLoss. A fresh snapshot is read, the table and patches receive it, and the same three lines are logged. TrustLoss has no report line, so the log looks as it does today.

The one effect a caller can notice is that runs with unchanged values no longer call table.Set or PeoplePatches.Use and no longer write report lines. The Start signature, the config keys, the defaults, the ranges and the message texts all stay as they are. A test should pin down four cases. The first run always applies. A second run with identical values applies nothing and logs nothing. Flipping one float, and separately one mishap bool, applies exactly once. Turning a mishap off and then back on is detected each time.

@@ -32,9 +32,16 @@
         var entries = new Entries(config);
         OptionalLive.Watch(() =>
         {
-            // A fresh snapshot is taken on every run, so the table, the patches and the report all
+            // Watch may run this more often than the values really change. When every entry still
+            // holds the value of the last apply, the table, the patches and the log already
+            // describe it, so the run ends before any of the costly steps below.
+            // Otherwise a fresh snapshot is taken, so the table, the patches and the report all
             // see the same values, even if an entry changes while they run.
-            PeopleSettings settings = entries.Read();
+            if (!entries.TryReadChanged(out PeopleSettings settings))
+            {
+                return;
+            }
+
             // The table and the patches get the settings before the report, so the log describes
             // settings that are already in use.
             table.Set(Group, settings.TableChanges());
@@ -65,7 +72,8 @@
 
     /// <summary>
     /// Owns the ConfigEntry handles. The constructor binds them, All lists every one of them, and
-    /// Read copies their current values into a new PeopleSettings.
+    /// Read copies their current values into a new PeopleSettings. TryReadChanged calls Read only
+    /// when some value differs from the last snapshot it handed out.
     /// </summary>
     private sealed class Entries
     {
@@ -91,10 +99,20 @@
         private readonly ConfigEntry<int> _struggleCount;
         private readonly ConfigEntry<float> _returnGifts;
 
+        /// <summary>
+        /// The snapshot handed out by the last TryReadChanged that found a change. It is only
+        /// compared against once _hasApplied is true, so its starting value is never used.
+        /// </summary>
+        private PeopleSettings _applied;
+        private bool _hasApplied;
+
         public Entries(ConfigFile config)
         {
             // The game's own values serve as every entry's default.
             PeopleSettings game = PeopleSettings.Game;
+            // Nothing has been applied yet, so the first TryReadChanged always reads.
+            _applied = game;
+            _hasApplied = false;
 
             _neverDie = config.Bind("Companions", "NeverDie", game.NeverDie,
                 "The neighbour and your companion never die. When the game would let one die, she stays at her weakest instead and can still be rescued.\n邻居和同行者不会死亡。游戏原本会让她死去时，她会停留在最虚弱的状态，仍然可以被救助。");
@@ -177,6 +195,25 @@
         public ConfigEntryBase[] All { get; }
 
         /// <summary>
+        /// Reads a new snapshot only when at least one entry differs from the last snapshot this
+        /// method returned. The first call always reads. A false result means the last snapshot is
+        /// still current and nothing needs to be applied again.
+        /// </summary>
+        public bool TryReadChanged(out PeopleSettings settings)
+        {
+            if (_hasApplied && Matches(_applied))
+            {
+                settings = _applied;
+                return false;
+            }
+
+            settings = Read();
+            _applied = settings;
+            _hasApplied = true;
+            return true;
+        }
+
+        /// <summary>
         /// Arguments are positional and many neighbouring ones share a type, such as trustLoss and
         /// mishapChance, which are both float. Swapping two of them still compiles but feeds one
         /// setting into the other. The order here also differs from the field order above.
@@ -203,6 +240,47 @@
                 _returnGifts.Value);
 
         /// <summary>
+        /// Compares each entry's current value with the same setting in the snapshot, without
+        /// building a new PeopleSettings or list. Floats are compared exactly: the entries clamp
+        /// on set and the snapshot holds the values read from them, so an unchanged entry
+        /// compares equal.
+        /// </summary>
+        private bool Matches(PeopleSettings last) =>
+            _neverDie.Value == last.NeverDie
+            && _rescueDeadline.Value == last.RescueDeadline
+            && _trustLoss.Value == last.TrustLoss
+            && _mishapChance.Value == last.MishapChance
+            && _commissionChance.Value == last.CommissionChance
+            && _aidPlatformChance.Value == last.AidPlatformChance
+            && _thoughtFrequency.Value == last.ThoughtFrequency
+            && _moraleGains.Value == last.MoraleGains
+            && _vaseMoraleCap.Value == last.VaseMoraleCap
+            && _fullCraftingXp.Value == last.FullCraftingXp
+            && _pickupReach.Value == last.PickupReach
+            && _declineTime.Value == last.DeclineTime
+            && _basketReturnTime.Value == last.BasketReturnTime
+            && _crisisChance.Value == last.CrisisChance
+            && _dislikePenalty.Value == last.DislikePenalty
+            && _struggleCount.Value == last.StruggleCount
+            && _returnGifts.Value == last.ReturnGifts
+            && MishapsMatch(last);
+
+        private bool MishapsMatch(PeopleSettings last)
+        {
+            // MishapsOff holds only keys of _mishapsOff, so checking every entry against it also
+            // covers its count.
+            foreach (KeyValuePair<Mishap, ConfigEntry<bool>> pair in _mishapsOff)
+            {
+                if (pair.Value.Value != last.MishapsOff.Contains(pair.Key))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The default is false, so every mishap can happen until a player turns it off. Renaming a
         /// Mishap member changes its key, and a value saved under the old key is then no longer
         /// read.
